When the communication result's range check rejects Type, Result or Option for being too long, the exception message gives only the class and member name. Whoever reads it cannot tell how long the value was or what length is allowed. The message should also state both numbers, so the bad value can be corrected without opening the source. Which values are accepted must not change.

The range check tests Type, Result and Option in turn and throws a BRAVOLIX_ParameterException when one is too long. The message is built from the ParamException04 resource text, the runtime class name and the member name, and it ends there. At the moment of the throw the code knows both the actual length and the limit it was compared with, but it passes on neither. The limits also differ, 4 for Type and Result and 30 for Option, so someone reading the message cannot assume one number for all three.

The three blocks are the same test with a different member and limit, and each carries its own copy of the message. I could append the numbers to each throw, but then every limit would stand twice in its block, once in the condition and once in the text, and the two could drift apart. A small private method that takes the name, the value and the maximum uses the same number for the comparison and for the message. The conditions also test for a length below 0, which a string never has, so that half can go without changing any outcome.

With Type set to "ABCDE", the present message ends in "clsCommReport.Type". With the new check it ends in "clsCommReport.Type (length 5, max 4)". An Option of 31 characters goes from ending in ".Option" to ending in ".Option (length 31, max 30)". "ABCD" in Type passes before and after, since the comparison stays strictly greater than the limit. Null and empty strings also still pass.

I considered collecting every member that is too long into one message. That would change which failure is reported when several are wrong, and the wish here is only for a message that explains itself. So the order stays Type, Result, Option, and the first failure still ends the check: with both "ABCDE" in Type and 31 characters in Option, only Type is named. The exception type stays too, and the new text comes after the old, so anything that looks at the start of the message keeps working. Code that compares the whole message or its ending would notice; that is unlikely, but it still has to be checked. It is also worth reading the resource text once together with the new ending to see that the sentence holds up.

The comment above the checks says what "ABCDE" throws, and it has to quote the longer ending or it becomes wrong. Tests should pin both sides of each limit: 4 and 5 characters for Type and Result, 30 and 31 for Option, with the member name and both numbers asserted in the failing cases. One case with null in all three members should pass, and one with two members too long should name only the earlier one.

@@ -127,6 +127,20 @@
 		}
 
 		#endregion
+
+		/// <summary>文字列の長さが上限以内かをチェックします<br/>null値を許容します</summary>
+		/// <param name="strName">メンバ名</param>
+		/// <param name="strValue">チェックする値</param>
+		/// <param name="iMaxLength">最大文字数</param>
+		/// <exception cref="BRAVOLIX_ParameterException">パラメータ例外</exception>
+		private	void CheckMaxLength(string strName, string strValue, int iMaxLength)
+		{
+			if (strValue != null && strValue.Length > iMaxLength) {
+				throw	(new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + "." + strName
+							+ " (length " + strValue.Length + ", max " + iMaxLength + ")"));
+			}
+		}
+
 		/// <summary>メンバの値の範囲チェックを行います</summary>
 		/// <returns>常にtrue</returns>
 		/// <exception cref="BRAVOLIX_ParameterException">パラメータ例外</exception>
@@ -135,26 +149,11 @@
 
 			// A string is checked only when it is non-null, and StartTime is never checked. Type
 			// and Result allow 0 to 4 characters, so "ABCD" passes and "ABCDE" throws with the
-			// runtime class name followed by ".Type".
-			if (this.Type != null) {
-				if (this.Type.Length									< 0			||
-				    this.Type.Length									> 4)		{
-					throw	(new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Type"));
-				}
-			}
-			if (this.Result != null) {
-				if (this.Result.Length									< 0			||  
-				    this.Result.Length									> 4)		{
-					throw	(new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Result"));
-				}
-			}
+			// runtime class name followed by ".Type (length 5, max 4)".
+			this.CheckMaxLength("Type", this.Type, 4);
+			this.CheckMaxLength("Result", this.Result, 4);
 			// Option allows up to 30 characters, so a 31-character value throws.
-			if (this.Option != null) {
-				if (this.Option.Length									< 0			||  
-				    this.Option.Length									> 30)		{
-					throw	(new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Option"));
-				}
-			}
+			this.CheckMaxLength("Option", this.Option, 30);
 			return		true;
 		}
 
